The repositories of the individual product types register navigation paths such as "InvMPP" that belong to their own product type. Any search through such a repository that runs over plain products, for instance FindProductByProductInformation, fails because the registered path does not exist on the general product type. Searching by product information should work from every product repository, whatever paths it has registered. A query should load the registered paths that its queried type has and ignore those whose starting property that type lacks, rather than failing. Queries for the specific product type must keep loading everything they load today.

GetBySpec and GetAll each build an ObjectQuery over OfType&lt;K&gt;() and call Include for every string in includesDictionary. Nothing there asks whether K has the property that a path starts with. The list belongs to the repository instance, while K is chosen per call, so the two can disagree. Entity Framework resolves an include path against the element type of the query and rejects one that names no navigation property of that type, so the mismatch surfaces as an InvalidOperationException when ToList runs the query.

The mismatch is built into the class itself. FindProductByProductInformation hands a ProductSpecification to GetBySpec and returns Product items, so K is most probably Product there. BatterieRepository, GeneratorRepository and others derive from ProductRepository3, and the comment on IncludesDictionary gives "InvMPP" as an example path. I take it that such a path sits on one product type and not on Product, which still has to be checked in the model. If so, the inherited search can never succeed on a repository that has registered it, however good the specification is.

The narrowest remedy would be to let FindProductByProductInformation query without any includes. I don't want that, because a path that Product itself declares would silently stop being loaded, and a direct GetBySpec&lt;Product&gt; or GetAll&lt;Product&gt; would still fail. Binding the list to one product type would need a new type argument or constructor parameter, which every derived repository would have to supply. Deciding per path whether K declares it fixes all three entry points and leaves the signatures alone. Since both generic methods carry the same loop, I put it in one private helper, QueryWithIncludes, so the rule cannot drift between them.

The check compares the first segment of the path with the instance properties of K. For "InvMPP" with K as Product, the present code calls Include("InvMPP") and the query throws; with the check, Product has no such property, the path is skipped and the matching products come back without it. With K as the product type that declares InvMPP, the property is found and Include receives the same string as now, so the result is unchanged.

Only the first segment is tested on purpose. For a path like "InvMPP.Items" the root decides whether the path concerns this type at all; once it does, the whole string goes to Entity Framework, and a wrong later segment still fails loudly. I look at non-public properties as well as public ones, because a navigation property may be internal or protected and must not be dropped for that reason. I enumerate with GetProperties and compare names, since GetProperty can raise an ambiguity error when a derived type redeclares a property with another type.

There is one cost: a misspelled first segment is now ignored instead of raising an error, and the related data is simply not loaded eagerly. I accept this because, from K alone, a misspelling and a path meant for another product type look the same. RefName suggests that paths are probably derived from typed expressions, which would make such misspellings unlikely. The comments that promise the includes on every query have to state the new rule, so that whoever registers a path knows when it applies. The null check on the specification stays where it is, ahead of any query.

A test should use a small derived repository that registers one path found only on its product type and one found on Product. FindProductByProductInformation should return the matching products with the second path loaded and without an exception. GetBySpec and GetAll for the specific type should load both paths. A further case with a valid root and a wrong second segment should still throw, which pins down that only the root decides whether a path is skipped.

@@ -5,12 +5,13 @@
     using System.Data.Entity.Core.Objects;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using QuareTix.Common;
     using QuareTix.Interfaces;
 
     /// <summary>
     /// Repository over the Products set. The repositories of the product types register in
-    /// IncludesDictionary the navigation paths that are loaded with each product they query.
+    /// IncludesDictionary the navigation paths to load; a query loads those that its type declares.
     /// </summary>
     public class ProductRepository3 : GenericRepository<Product>, IProductRepository3
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The include paths, e.g. "InvMPP", applied to every query of this repository.
+        /// The include paths, e.g. "InvMPP". A query of this repository applies those whose first
+        /// segment is a property of the queried product type and ignores the others.
         /// </summary>
         protected List<string> IncludesDictionary
         {
@@ -35,32 +37,52 @@
         }
 
         /// <summary>
-        /// The products of type K that satisfy the specification, with the registered includes.
+        /// The products of type K that satisfy the specification, with the registered includes of K.
         /// </summary>
         public IEnumerable<K> GetBySpec<K>(ISpecification<K> specification) where K : Product, new()
         {
             if (specification == null)
                 throw new ArgumentNullException("specification");
-            ObjectQuery<K> query = ((IMainModuleContext)Context).Products.OfType<K>();
-            foreach (string path in includesDictionary)
-                query = query.Include(path);
-            return query.Where(specification.SatisfiedBy()).ToList();
+            return QueryWithIncludes<K>().Where(specification.SatisfiedBy()).ToList();
         }
 
         /// <summary>
-        /// All products of type K, with the registered includes.
+        /// All products of type K, with the registered includes of K.
         /// </summary>
         public IEnumerable<K> GetAll<K>() where K : Product, new()
         {
-            ObjectQuery<K> query = ((IMainModuleContext)Context).Products.OfType<K>();
-            foreach (string path in includesDictionary)
-                query = query.Include(path);
-            return query.ToList();
+            return QueryWithIncludes<K>().ToList();
         }
 
         public IEnumerable<Product> FindProductByProductInformation(ProductSpecification specification)
         {
             return GetBySpec(specification);
         }
+
+        /// <summary>
+        /// The query over the products of type K. Paths registered for another product type are
+        /// left out, because Entity Framework rejects an include that K does not declare.
+        /// </summary>
+        private ObjectQuery<K> QueryWithIncludes<K>() where K : Product, new()
+        {
+            ObjectQuery<K> query = ((IMainModuleContext)Context).Products.OfType<K>();
+            foreach (string path in includesDictionary)
+            {
+                if (DeclaresRootOf<K>(path))
+                    query = query.Include(path);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Whether K has the property that the include path starts with.
+        /// </summary>
+        private static bool DeclaresRootOf<K>(string path) where K : Product, new()
+        {
+            string root = path.Split('.')[0];
+            return typeof(K)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Any(property => property.Name == root);
+        }
     }
 }
